When the time sync limits cannot be printed, the PDF and the log both say too little. If the time sync configuration is missing or unreadable, the section still gets a table. It holds a "Lower Limit" row with an empty value, and sometimes an "Upper Limit" row with no value. The log shows only a bare null-reference message. A table that cannot be created fails the same opaque way.

Each failure should skip the time sync table entirely, with no half-filled rows. It should log a message that says what went wrong. Falling back to default global data should also be logged, so a PDF showing defaults can be explained.

Today `PrintTimeSyncInfo` first creates the table and adds the first row with its label. Only then does it touch `mGlobalData.TimeSyncConfig.lowerlimit`. It writes the upper row's label before reading `uppperlimit`. Any failure in those reads lands in the outer catch after part of the table already sits in the section. If `TimeSyncConfig` is null, the section ends up with a bordered table whose "Lower Limit (Seconds)" row has an empty value cell. If only the upper read fails, the lower row is complete but the upper row has a label and no value. The existing comment even admits the lower-limit row is already in the table by then. The log line in both cases is " PrintTimeSyncInfo " followed by the raw exception message, usually "Object reference not set to an instance of an object.". That message does not say whether the table, the global data or the limits were the problem.

The table path has the same weakness. `CreateTableFieldHeader` logs and returns null when `section.AddTable()` fails. Its own comment then says the caller's `AddRow` "fails into its catch". That produces a second log entry, a null-reference message that hides the real cause already logged one line earlier.

`PrintTimeSyncInfo` is public, and `mGlobalData` is assigned only in `PrintData`. Calling it directly before `PrintData` runs dereferences a null `mGlobalData` and logs the same uninformative message.

My approach is to fix the order of work and name each failure. `PrintTimeSyncInfo` first checks that `mGlobalData` is set. If it is not, it logs that it was called before `PrintData` loaded the global data and returns. Next it reads both limits into locals inside a small try/catch. On failure it logs " PrintTimeSyncInfo could not read the time sync limits from the global data: " plus the exception message, and returns. Only after both strings exist does it create the table. If the table is null, it logs that the limits were not printed because the table could not be created. The rows are then filled from the two locals. The outer catch stays for genuine MigraDoc failures while adding rows or paragraphs. Nothing is rethrown, which keeps the file's documented contract.

I considered null-checking `TimeSyncConfig` directly instead of catching around the reads. I do not know whether that member is a class or a struct, and comparing a struct with null would not compile. A catch scoped to just the two reads is safe whatever the type is. It also covers a limit value whose `ToString` throws. Reading both limits before touching the section is what removes the half-filled table. Merely improving the outer message would leave that in place.

`PrintData` silently falls back to `new Classes.GlobalData()` when `GlobalDataDic` has no entry for `ProductInfoKey`. The printed limits then come from a default object, and nothing records why. I log that no global data was found for that key and that default limits are printed. Behaviour is unchanged; the fallback just becomes traceable. In `CreateTableFieldHeader` the catch message gains the words "could not add the time sync table". Its doc comment no longer says the caller fails into its catch, because the caller now checks for null.

Take an example where the configuration exists, say a lower limit of 5 and an upper limit of 30. Both before and after, the section gets a two-row table showing "5" and "30". If `TimeSyncConfig` is null, the current code leaves a table with a labelled lower row and an empty value, plus the bare null-reference log. The new code adds no table and logs the "could not read the time sync limits" message with the exception text. A caller that inspects the section will notice this difference: on a read failure the table is now absent rather than partial.

Tests should cover several cases. A populated configuration still yields exactly two rows with the stored values. A null `TimeSyncConfig` adds no table to the section and logs the read-failure message. Calling `PrintTimeSyncInfo` before `PrintData` adds nothing and logs the ordering message. `PrintData` with the key absent logs the fallback and still prints the default limits. The wrapper that constructs `PrintTimeSyncConfig` does so through a parameterless constructor and the interface, and neither changes.

@@ -25,7 +25,7 @@
         #region Private Method
              /// <summary>
              /// Uses a 9 cm label column and a 3 cm value column. If the table can't be added, it
-             /// logs the error and returns null, and the caller's AddRow then fails into its catch.
+             /// logs the error and returns null; the caller checks for null and skips the section.
              /// </summary>
              private MigraDocCore.DocumentObjectModel.Tables.Table CreateTableFieldHeader(MigraDocCore.DocumentObjectModel.Section section)
         {
@@ -43,7 +43,7 @@
             }
             catch (Exception ex)
             {
-                Spark.Extensions.Logger.Log("PrintTimeSyncData", " CreateTableFieldHeader " + ex.Message);
+                Spark.Extensions.Logger.Log("PrintTimeSyncData", " CreateTableFieldHeader could not add the time sync table: " + ex.Message);
             }
             return table;
         }
@@ -55,21 +55,43 @@
         {
             try
             {
-                MigraDocCore.DocumentObjectModel.Tables.Table table = CreateTableFieldHeader(section);
-                MigraDocCore.DocumentObjectModel.Tables.Row row = table.AddRow();
+                if (mGlobalData == null)
+                {
+                    Spark.Extensions.Logger.Log("PrintTimeSyncData", " PrintTimeSyncInfo called before PrintData loaded the global data; time sync limits not printed");
+                    return;
+                }
 
-                row.Cells[0].AddParagraph("Lower Limit (Seconds)");
+                // Both limits are read before anything is added to the section, so a missing
+                // time sync configuration leaves no half-filled table in the PDF.
                 // Limits are printed with ToString as stored, with no unit conversion; the
                 // "(Seconds)" in the labels is the only unit shown.
-                string lRoleHavingAccess = (mGlobalData.TimeSyncConfig.lowerlimit).ToString();
-                row.Cells[1].AddParagraph(lRoleHavingAccess);
+                string lLowerLimit;
+                string lUpperLimit;
+                try
+                {
+                    lLowerLimit = (mGlobalData.TimeSyncConfig.lowerlimit).ToString();
+                    lUpperLimit = (mGlobalData.TimeSyncConfig.uppperlimit).ToString();
+                }
+                catch (Exception ex)
+                {
+                    Spark.Extensions.Logger.Log("PrintTimeSyncData", " PrintTimeSyncInfo could not read the time sync limits from the global data: " + ex.Message);
+                    return;
+                }
+
+                MigraDocCore.DocumentObjectModel.Tables.Table table = CreateTableFieldHeader(section);
+                if (table == null)
+                {
+                    Spark.Extensions.Logger.Log("PrintTimeSyncData", " PrintTimeSyncInfo time sync limits not printed because the table could not be created");
+                    return;
+                }
+
+                MigraDocCore.DocumentObjectModel.Tables.Row row = table.AddRow();
+                row.Cells[0].AddParagraph("Lower Limit (Seconds)");
+                row.Cells[1].AddParagraph(lLowerLimit);
 
                 row = table.AddRow();
                 row.Cells[0].AddParagraph("Upper Limit (Seconds)");
-                // The same local is reused for the second value; if reading the upper limit
-                // throws, the lower-limit row is already in the table.
-                lRoleHavingAccess = (mGlobalData.TimeSyncConfig.uppperlimit).ToString();
-                row.Cells[1].AddParagraph(lRoleHavingAccess);
+                row.Cells[1].AddParagraph(lUpperLimit);
             }
             catch (Exception ex)
             {
@@ -89,6 +111,7 @@
                 }
                 else
                 {
+                    Spark.Extensions.Logger.Log("PrintTimeSyncData", "PrintData no global data found for key " + GBLiberty112.Classes.GlobalDataInfo.ProductInfoKey + "; printing default time sync limits");
                     mGlobalData = new Classes.GlobalData();
                 }
 
